Revoking a prescription from the patient side gives the caller nothing back. The service's reply is unsealed and checked, then thrown away, so an application that wants to show or keep what the service answered has no way to get at it. Let callers obtain that reply when they revoke. The existing revocation call must keep working exactly as it does now.

revokePrescription already does all the work needed to know what the service said. It sends the request, unseals the secured content into a RevokePrescriptionResult with getSymmKey(), and passes that to checkStatus. The object is then a local variable that goes out of scope, because the method is declared void. A caller learns only that no exception arrived, and anything else in the reply is lost.

The obvious move is to change the return type of revokePrescription itself, but it is an override, so its signature is fixed by what it overrides, and C# does not allow two methods that differ only in return type. I therefore need a second public method with its own name, revokePrescriptionWithResult, taking the same rid and reason. I move the existing body under that name and let revokePrescription call it and ignore the value. Copying the body instead would leave two versions of the sealing and error handling to keep in step. Having the new method call the old one cannot work, since the old one has nothing to hand over. I make the new method virtual rather than adding it to the interface, so other implementers of that interface are not forced to change; callers reach it through the class.

Take a valid rid with the reason "no longer needed", which the service accepts. Today the call completes and yields nothing. With the change, revokePrescription still completes and yields nothing, while revokePrescriptionWithResult with the same two arguments returns the unsealed RevokePrescriptionResult. Take next a prescription that can no longer be revoked, with the reason "too late". Existing callers get an IntegrationModuleException from revokePrescription, and they still do, because the same body runs and the delegating call catches nothing. The new method throws the same exception and returns no result.

The return sits directly after checkStatus, so a reply that checkStatus rejects by throwing never reaches the caller as a value. The awkward path is the outer catch: it hands the exception to Exceptionutils.errorHandler, and the compiler requires a value in case that returns normally. I return null there and say so in the method's comment. It probably always throws in practice, but that still has to be checked. For revokePrescription this path changes nothing, as it ends quietly in that case today too. The validation and session check stay ahead of the try, so their exceptions still go straight to the caller through either method.

The summary on revokePrescription has to change as well, since the status check now happens one call further down and readers should be pointed to the method that returns the reply. A test should revoke through the new method, assert that the result is not null, and confirm that the prescription's status is then Revoked. A second should expect IntegrationModuleException from the new method for a revocation that comes too late. The existing tests of revokePrescription should pass untouched, which pins down the delegation.

@@ -189,9 +189,21 @@
 
         /// <summary>
         /// Revokes the prescription with the given rid for the given reason and returns nothing.
-        /// Success is shown only by checkStatus not throwing.
+        /// Success is shown only by no exception reaching the caller. The work is done by
+        /// revokePrescriptionWithResult, which callers use when they need the service's reply.
         /// </summary>
         public override void revokePrescription(string rid, string reason)
+        {
+            this.revokePrescriptionWithResult(rid, reason);
+        }
+
+        /// <summary>
+        /// Revokes the prescription with the given rid for the given reason and returns the
+        /// unsealed reply of the service. The reply is returned only after checkStatus has
+        /// accepted it, so a refused revocation shows up as an exception and not as a result. The
+        /// result is null only when Exceptionutils.errorHandler returns without throwing.
+        /// </summary>
+        public virtual RevokePrescriptionResult revokePrescriptionWithResult(string rid, string reason)
         {
             // The rid check and the session assertion run before the try, so their exceptions
             // reach the caller directly instead of going through Exceptionutils.errorHandler.
@@ -216,6 +228,7 @@
                     MarshallerHelper marshallerHelper = new MarshallerHelper(ClassLiteral<RevokePrescriptionResult>.Value, ClassLiteral<RevokePrescriptionResult>.Value);
                     RevokePrescriptionResult result = (RevokePrescriptionResult)marshallerHelper.unsealWithSymmKey(response.getSecuredRevokePrescriptionResponse().getSecuredContent(), this.getSymmKey());
                     base.checkStatus(result);
+                    return result;
                 }
                 catch (global::javax.xml.ws.WebServiceException ex)
                 {
@@ -236,6 +249,9 @@
                 // caller then sees depends on errorHandler.
                 Exceptionutils.errorHandler(ByteCodeHelper.MapException<global::System.Exception>(exception, ByteCodeHelper.MapFlags.None));
             }
+            // Reached only when errorHandler returns without throwing. revokePrescription ignores
+            // the value, while callers of this method must cope with null.
+            return null;
         }
 
         /// <summary>
